An explosion hits colliders, not bodies. `OverlapCircleAll` returns one entry per collider. A character, destructible or tutorial target built from several non-trigger colliders on the enemy layer is therefore processed once for each of them. It loses life several times, is pushed several times, may call `RecibidoGolpe` or `PasarEtapa` more than once, and so can skip tutorial stages.

Every body caught in the blast should be affected exactly once, however many of its colliders are in range. Results for single-collider bodies must stay as they are today.

The player-damage rule is currently written out twice in this loop. It should live in one place so both paths stay in step.

Start gathers everything on "EnemyLayer" inside expRadius with `Physics2D.OverlapCircleAll`. It then loops over the returned `Collider2D` array. For each non-trigger collider it takes `c.GetComponent<Rigidbody2D>()` and runs the whole chain of effects on that rigidbody: the tutorial target advance, the destructible and TNT trigger, enemy or multiplayer damage, player damage, and the knockback. Every one of those branches is gated on `rb != null`. A collider without a body does nothing, but a body is visited as often as it has colliders in the circle.

That is the defect. Nothing in the loop remembers which bodies it has already handled. Take a Player-tagged character with two colliders on the same object, sitting 1 unit from the centre, with expRadius 4 and damage 15. Today the falloff gives 0.75 for each visit, so `vida` drops by 11.25 twice, 22.5 in total. `RecoverDamage` runs twice and the body receives `expForce` twice.

The same doubling hits the other branches. A destructible with two colliders gets `RecibidoGolpe` twice, or `destruir` twice for TNT. In the tutorial a "diana" target calls `PasarEtapa` twice, which can jump a stage. The damage model was clearly designed per body: one distance, one falloff, one push. The per-collider loop undercuts that silently, depending on how a prefab happens to be assembled.

The fix I want is to deduplicate by rigidbody. Right after the overlap query I create a `HashSet<Rigidbody2D>`. Once the loop has fetched `rb`, it skips the rest of the iteration when `rb` is null or when `HashSet.Add` returns false. `Add` returns false exactly when the body is already in the set, so one call both records the body and answers whether it is new. The first non-trigger collider that reaches a body does all the work, and every later collider of that body is ignored.

Triggers are filtered before the set is touched. A trigger collider that appears first therefore cannot claim the body and block a solid collider behind it. That ordering matters, and I keep the `isTrigger` check exactly where it is.

Because the new early `continue` already rules out a null `rb`, the `rb != null &&` prefixes on the diana, destr, both Enemy branches, the Player branch and the knockback condition become dead weight. I drop them. This is not a behaviour change. Every path that used `rb` was already gated on it being non-null, so skipping null bodies up front does what the scattered checks did. The comment above the `GetComponent` call says each tag branch checks for null. That would become false, so I rewrite it to say null bodies and already-handled bodies are skipped.

I also considered a different approach. The loop could first build the list of unique bodies and then apply the effects from a separate method taking a `Rigidbody2D`. That is cleaner in theory. In practice it means re-indenting and moving the whole effect chain for no gain, because the early `continue` reaches the same once-per-body guarantee in place. The order of effects stays identical: per body, the diana check, destr, enemy or multiplayer damage, player damage, knockback. Bodies are still processed in the order their first collider appears in the overlap result.

I also considered `c.attachedRigidbody` instead of `GetComponent`. That would fold child-object colliders into their parent body. It would also change which bodies get hit at all, since today a collider on a child without its own `Rigidbody2D` yields null and is ignored. That is a separate change with its own consequences, so I keep `GetComponent` and deduplicate only what is found the same way as now.

The second part of the rework concerns the Player branch and the multiplayer Enemy branch. They are the same six lines: fetch `DisparoPlayer`, compute the distance, clamp `1 - dist / expRadius`, subtract from `vida`, set the "Daño" bool on `scriptcerdo`'s animator, and call `RecoverDamage`. Now that the loop is being reshaped around "one body, one hit", I move that sequence into a single private method taking the rigidbody, and call it from both branches. If the damage rule for players ever changes, it changes for both modes at once.

The single-player enemy branch stays inline. Its camouflage logic is specific to `Enemigo`, and its worked-example comments are still accurate where they stand. I only strip its `rb != null` prefix.

In the destr branch there is a `float dist` that is computed and never read. The comment above it already states that destructibles have no distance falloff. Since I am touching that branch's condition anyway, I remove the dead local.

The header comment says the explosion applies "to every non-trigger collider" and then talks about "each hit rigidbody". I reword it to say each rigidbody is handled once, however many of its colliders are in range. The comment on the multiplayer branch still holds, because those targets still use `DisparoPlayer` with the same falloff. The closing comments about mines and the five-second lifetime are untouched and remain true.

Edge cases. If a body has a single collider, the set sees it once and everything is exactly as before. For the earlier example of one Player collider at dist 1, that is still 11.25 life lost and one push of `expForce`. With two colliders on that body, the result becomes 11.25 life and one push instead of 22.5 and two pushes. A destructible with three colliders in range now gets one `RecibidoGolpe` and one fifth-strength push, not three of each. A body whose colliders are all triggers is never added and is untouched, as today. The `mina` check and `FuncionCorrutina` run once after the loop regardless of what was hit, also as today. Existing users such as the shrapnel setup that only sets `expRadius = 4` on an added component see no difference.

A test should pin this down. In the combat tests, which already build a `RadiusDamage` via `AddComponent`, I would give one GameObject a `Rigidbody2D`, two `BoxCollider2D`s, the "EnemyLayer" layer and the Player tag. It needs a `DisparoPlayer` whose `vida` is recorded, placed at a known distance. After Start, `vida` should have dropped by exactly `damage * (1 - dist / expRadius)` once, and `RecoverDamage` should have run once. A sibling case would use the Enemy tag with `Multijugador` true, to show the shared player-damage path still produces the same clamped loss. A third case would add one trigger collider next to a solid one and confirm the hit still lands exactly once.

@@ -1,9 +1,11 @@
 /*
  * Applies an explosion once, in Start, to every non-trigger collider on "EnemyLayer" within
- * expRadius. For each hit rigidbody it advances tutorial targets, breaks destructibles, damages
+ * expRadius. Each rigidbody is handled once, however many of its colliders are in range: it
+ * advances tutorial targets, breaks destructibles, damages
  * characters with distance falloff and pushes bodies away. Unless this is a mine, it then triggers
  * the turn coroutine, and it removes itself after five seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RadiusDamage : MonoBehaviour
@@ -21,18 +23,24 @@
         // The mask is built from the layer index, so only colliders on that layer are found,
         // whatever their tag.
         Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, expRadius, 1 << LayerMask.NameToLayer("EnemyLayer"));
+        // A body with several colliders in the circle is returned once per collider; the set keeps
+        // track of the bodies already handled so none is damaged, triggered or pushed twice.
+        HashSet<Rigidbody2D> golpeados = new HashSet<Rigidbody2D>();
         foreach (Collider2D c in colliders)
         {
 
             if (!c.isTrigger) {
-                // A collider without a Rigidbody2D gives null here, and each tag branch below
-                // checks for that before use.
+                // A collider without a Rigidbody2D gives null here and is skipped, as is any
+                // further collider of a body that has already been handled.
                 Rigidbody2D rb = c.GetComponent<Rigidbody2D>();
-
+                if (rb == null || !golpeados.Add(rb))
+                {
+                    continue;
+                }
 
                 if (scriptTurn.Tutorial == true)
                 {
-                    if (rb != null && rb.tag == "diana")
+                    if (rb.tag == "diana")
                     {
                         Diana dianaScript = rb.GetComponent<Diana>();
                         dianaScript.PasarEtapa();
@@ -40,10 +48,8 @@
                 }
                 // Destructibles and TNT are triggered whenever they are in range, with no distance
                 // falloff.
-                if (rb != null && rb.tag == "destr")
+                if (rb.tag == "destr")
                 {
-                    float dist = (transform.position - rb.transform.position).magnitude;
-
                     if (rb.GetComponent<Destruible>() != null)
                     {
                         rb.GetComponent<Destruible>().RecibidoGolpe();
@@ -57,7 +63,7 @@
                 if (scriptTurn.Multijugador == false)
                 {
 
-                    if (rb != null && rb.tag == "Enemy")
+                    if (rb.tag == "Enemy")
                     {
 
                         Enemigo enemigoScript = rb.GetComponent<Enemigo>();
@@ -97,35 +103,21 @@
                 {
                     // In multiplayer, Enemy-tagged targets are player characters, so they use
                     // DisparoPlayer with the same falloff.
-                    if (rb != null && rb.tag == "Enemy")
+                    if (rb.tag == "Enemy")
                     {
-                        DisparoPlayer entrenadorScript = rb.GetComponent<DisparoPlayer>();
-                        float dist = (transform.position - rb.transform.position).magnitude;
-
-                        float fromHPercent = Mathf.Clamp01(1 - (dist / expRadius));
-
-                        entrenadorScript.vida -= damage * fromHPercent;
-                        entrenadorScript.scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
-                        entrenadorScript.RecoverDamage();
+                        HerirJugador(rb);
                     }
                 }
 
                 // Players are hurt in every mode, with the same clamped falloff.
-                if (rb != null && rb.tag == "Player")
+                if (rb.tag == "Player")
                 {
-                    DisparoPlayer entrenadorScript = rb.GetComponent<DisparoPlayer>();
-                    float dist = (transform.position - rb.transform.position).magnitude;
-
-                    float fromHPercent = Mathf.Clamp01(1 - (dist / expRadius));
-
-                    entrenadorScript.vida -= damage * fromHPercent;
-                    entrenadorScript.scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
-                    entrenadorScript.RecoverDamage();
+                    HerirJugador(rb);
                 }
 
                 // No knockback in the tutorial; elsewhere each body is pushed away from the
                 // centre, destructibles with a fifth of expForce.
-                if (scriptTurn.Tutorial == false && rb != null)
+                if (scriptTurn.Tutorial == false)
                 {
                     Vector3 dir = rb.transform.position - transform.position;
                     if (rb.tag == "destr")
@@ -154,4 +146,18 @@
         // Damage is applied only once, in Start, even though the object lingers for five seconds.
         Destroy(gameObject, 5);
     }
+
+    // Damage to a player character, used for Player-tagged bodies in every mode and for
+    // Enemy-tagged bodies in multiplayer, with the clamped linear falloff.
+    private void HerirJugador(Rigidbody2D rb)
+    {
+        DisparoPlayer entrenadorScript = rb.GetComponent<DisparoPlayer>();
+        float dist = (transform.position - rb.transform.position).magnitude;
+
+        float fromHPercent = Mathf.Clamp01(1 - (dist / expRadius));
+
+        entrenadorScript.vida -= damage * fromHPercent;
+        entrenadorScript.scriptcerdo.GetComponent<Animator>().SetBool("Daño", true);
+        entrenadorScript.RecoverDamage();
+    }
 }
